The Sir Callahan boss AI is meant to try each branch of its priority chain at most once per turn: when a pick finds no target, the retry should only fall to later branches. The code does not do this. The try counter is raised by one per attempt, but the branch limits are spaced unevenly. As a result, the item branch can be picked again and again in the same turn (up to four times) before magic or the fallback attack gets a chance. Each retry should move strictly down the chain, so a turn with no item target still reaches magic or an attack.

BossBehaviour walks a fixed priority chain: ultimate skill, ultimate skill at low health, item, Magic Fire, Magic Fire 2, and finally LastAct. Each branch is gated by its own condition and by a ceiling on Act. Taking a branch runs `Act++` and then BossAiDecision with the branch's id. When the skill or item case finds no target after FilteringTarget, it calls BossBehaviour again. The doc comment on Act promises that this retry "can only move to later branches". The magic cases never retry. They fall straight to LastAct.

The ceilings are 1, 2, 4, 5 and 6, but Act only ever rises by one per attempt. So Act behaves as an attempt counter, while the ceilings read as if they were branch positions. The two ideas do not line up. The first skill branch is safe because its ceiling is 1 and any retry already has Act at 2 or more. The low-health skill branch is not safe either. Its other conditions (BossCanSkill, _BattleTurn and health) do not change between tries in the same turn, so if the first branch was skipped and it was taken at Act 1, it is taken again at Act 2. The item branch is the larger problem. Its ceiling is 4, and its condition is a fresh RollChance() on every pass, so a retry can land on it again.

Here is a concrete case. _BattleTurn is 1, so both skill branches are closed. The first roll is at or below 20, Act goes from 1 to 2, and case 3 finds no target and retries. On the retry the item condition is evaluated again: if the new roll is at or below 20, Act 2 passes `Act <= 4`, so the item is attempted a second time. The same can happen at Act 3 and Act 4. In the worst case the item is attempted four times in one turn. Only then does Act reach 5 and the chain move on to Magic Fire. None of these repeats can succeed if the filtered target list comes out the same each time, which is probably so since nothing between tries changes the character list. Meanwhile the documented "later branches only" rule is broken.

The ceilings for the magic branches have the same skew. After the item repeats, Act can sit at 5. The Magic Fire ceiling of 5 and the Magic Fire 2 ceiling of 6 are what still let those branches run. They only line up by accident with however many item retries happened.

I want Act to mean "the position in the chain the next try may start from". Each branch then needs two things. Its ceiling is its own position: 1, 2, 3, 4 and 5 for the five branches. Instead of incrementing, it sets Act to the position just after itself: 2, 3, 4, 5 and 6. With that, a failed branch can never be chosen again in the same turn. Every earlier branch is closed by its ceiling, whatever the random rolls or the incoming Act value.

One alternative would be to keep `Act++` and just lower the item ceiling to 3 and the magic ceilings to match. That only works while every branch before the item has been tried exactly once. It breaks again if any earlier branch is skipped by its own condition, because then Act is lower than the branch position when the item fails. Assigning the next position makes the value independent of how many branches were actually taken before, which is the property the doc comment claims.

Another option is a separate flag per branch. That would add state for something a single ordered counter already expresses once its meaning is fixed. The reset points stay as they are: every successful send and LastAct put Act back to 1, which is now simply the first position.

Under the new lines, the example above goes like this. The item roll passes at Act 1, Act becomes 4, case 3 fails and retries. On the retry the item condition still draws a roll, but `Act <= 3` is false, so it cannot be picked. Magic Fire needs `Act <= 4` and passes if its roll is under 40, setting Act to 5. Otherwise Magic Fire 2 needs `Act <= 5` and a roll under 40, setting Act to 6. Otherwise LastAct attacks a random target or guards. The item is tried exactly once.

A second example covers the skill path. _BattleTurn is 6, BossCanSkill is true and health is at 40 of 100. The first branch takes Act from 1 to 2 and case 1 finds no target. The retry checks the low-health branch with `Act <= 2`, which passes, so Act becomes 3 and case 2 runs. If that also fails, the item branch needs `Act <= 3` and is still open for one roll. That is the same order as today, because the first two branches already set Act to 2 and 3 by incrementing from 1. Only the item and magic steps actually change.

The roll is still drawn before the Act comparison in each condition, so a closed branch still uses up a random number. I am keeping that order on purpose. Swapping the operands would change how many values CalberixUtility.Random hands out per turn and shift every later roll, which is outside this fix.

TestAI returns before the chain, and its failures go to LastAct rather than retrying, so test mode is not affected. LastAct and the successful sends already set Act to 1, and the next turn starts at the top as before. _BattleTurn is untouched: it still counts sent commands, and cases 1 and 2 still reset it.

Two comments need updating. The doc on the Act field should describe Act as the chain position each branch sets past itself, not as a try counter that each branch raises. The comment in case 1 says the retry happens "with Act already raised". It should say that Act is already past this branch, which is the guarantee the new assignments make.

A test should force TestAI off and give BossAiDecision an empty target list for items while the rolls keep passing. It should then check that case 3 runs once per BossBehaviour call and that the turn ends in a magic case or LastAct. A second test should have the first skill branch fail and check that cases 1, 2 and 3 each run at most once, in that order, before Act reaches 4.

@@ -22,9 +22,11 @@
   private BattleAICommand _BattleAICommand;
   private Encounter _Encounter;
   /// <summary>
-  /// Try counter for the current turn, starting at 1. Each branch of BossBehaviour needs Act at or
-  /// below its own limit and raises it, so a retry in the same turn can only move to later
-  /// branches. A sent command puts it back to 1.
+  /// Position in the BossBehaviour chain that the next try of the current turn may start from,
+  /// starting at 1. The branches sit at positions 1 to 5 in order; each one needs Act at or below
+  /// its own position and sets Act to the position after itself, so a retry in the same turn can
+  /// only move to later branches and never takes the same branch twice. A sent command or LastAct
+  /// puts it back to 1.
   /// </summary>
   private int Act;
   private Transform CameraPreview;
@@ -98,33 +100,39 @@
       // Example: with Act at 1, this branch sends skill 0 once five commands have gone out since
       // the last ultimate. The HP branch needs only three commands, but health must be at or below
       // half of MaxValue.
-      Act++;
+      // Position 1: a retry after this branch starts from position 2.
+      Act = 2;
       BossAiDecision(1);
     }
     // Skill when HP <= 50%
     else if (BossCanSkill && _BattleTurn >= 3 && health.Value <= health.MaxValue * 0.5f && Act <= 2)
     {
-      Act++;
+      // Position 2: a retry after this branch starts from position 3.
+      Act = 3;
       BossAiDecision(2);
     }
     //Item
-    else if (RollChance() <= 20 && Act <= 4)
+    else if (RollChance() <= 20 && Act <= 3)
     {
       // Each of the three random branches draws its own roll, so a failed roll here does not
       // decide the next branch.
-      Act++;
+      // Position 3: the roll is drawn again on a retry, so Act must move past this branch or a
+      // failed item pick could be chosen again in the same turn.
+      Act = 4;
       BossAiDecision(3);
     }
     //Magic Fire
+    else if (RollChance() < 40 && Act <= 4)
+    {
+      // Position 4.
+      Act = 5;
+      BossAiDecision(4);
+    }
+    //Magic Fire 2
     else if (RollChance() < 40 && Act <= 5)
     {
-      Act++;
-      BossAiDecision(4);
-    }
-    //Magic Fire 2
-    else if (RollChance() < 40 && Act <= 6)
-    {
-      Act++;
+      // Position 5.
+      Act = 6;
       BossAiDecision(5);
     }
     else
@@ -150,8 +158,8 @@
         }
         else
         {
-          // No valid target re-enters BossBehaviour with Act already raised, so the retry falls to
-          // a later branch and cannot loop on this one; test mode falls to LastAct instead.
+          // No valid target re-enters BossBehaviour with Act already past this branch, so the retry
+          // falls to a later branch and cannot loop on this one; test mode falls to LastAct instead.
           if (TestAI) LastAct(_Encounter); else BossBehaviour();
         }
         break;
